Sorting named parameter ids uses the current culture's rules while equality is ordinal, so two unequal ids can compare as 0 and the order can vary between machines. Make ordering agree with equality and be culture-independent, accepting that mixed-case names may sort differently than today.

CompareTo sorts by service name and then by parameter name, and both comparisons go through StringComparer.CurrentCulture. Its own summary admits that Equals is ordinal. That mismatch is the defect: a culture comparison ignores some characters and weighs others by local rules, so a result of 0 does not mean that the ids are equal. A sorted set or sorted dictionary keyed on these ids would treat such a pair as one key, and one built under one culture could be searched wrongly under another.

Take service "Svc" with parameters "Gain" and "Gain" containing a soft hyphen (U+00AD). Equals says they differ, yet the present comparison gives 0 because the culture rules skip that character. With StringComparer.Ordinal the result is nonzero. For a plainer case, compare "MicCalOffset" with "MiSyncLink" under one service: English rules put "MicCalOffset" first, since c comes before s regardless of case, whereas ordinal puts "MiSyncLink" first, since upper-case S has a lower code than lower-case c.

I could keep the culture order and add an ordinal tie-break, which would cure the false zeros and preserve today's order for most names. The order would still shift with the thread's culture, though, and these names are program identifiers such as "AcousticCoupling" or "Datalogging", not prose for a reader. Ordinal on both names settles both problems with the same structure. The cost is the changed order for mixed-case names, so any screen that lists ids in this order probably needs a quick look.

The result for null or another kind of ControlId stays 1, and service name still decides before parameter name. The summary has to change with the code, because its remark about culture becomes false. A test should pin that the soft-hyphen pair compares nonzero with opposite signs in each direction, that identical names give 0, and that the "MicCalOffset" pair keeps the same sign under English and Turkish cultures.

@@ -53,8 +53,10 @@
 
         /// <summary>
         /// Orders by service name first, and breaks ties with the parameter name. Both use
-        /// current-culture comparison, while Equals uses ordinal. Any other ControlId, or null,
-        /// makes this id sort after it.
+        /// ordinal comparison, as Equals does, so two of these ids compare as 0 only when they are
+        /// equal, and the order does not depend on the current culture. Upper-case ASCII letters
+        /// therefore sort before lower-case ones. Any other ControlId, or null, makes this id sort
+        /// after it.
         /// </summary>
         public override int CompareTo(ControlId obj)
         {
@@ -64,10 +66,11 @@
                 return 1;
             }
 
-            int result = StringComparer.CurrentCulture.Compare(ServiceName, other.ServiceName);
+            // Must stay ordinal to match the string `==` in Equals; sorted collections rely on it.
+            int result = StringComparer.Ordinal.Compare(ServiceName, other.ServiceName);
             if (result == 0)
             {
-                return StringComparer.CurrentCulture.Compare(ParameterName, other.ParameterName);
+                return StringComparer.Ordinal.Compare(ParameterName, other.ParameterName);
             }
 
             return result;
